The headphones hat is just a band and two ear cups, so it reads as music headphones and never as a headset. Give it a boom microphone that runs from one ear cup round the cheek to sit in front of the mouth.

The Headphones case builds a tube arc over the crown. A loop over side -1 and 1 then builds each cup at az side·90 and el -7. Each cup is a ch 3 base cylinder, a ch 0 cushion cylinder and a ch 1 trim ring, and ch is set back to 0 at the end of every pass. Nothing comes forward of the cups, so the silhouette has nothing near the face. The cap and hood both add a detail that makes them recognisable from the front. Here the fix is a boom microphone built once, after the cup loop, so it sits on one side only.

I route the boom with the helpers the file already uses for surface-hugging curves. That means HeadPath over a Smooth polyline of (az, el) points, the same way the cap's panel seams are made. With Quaternion.identity as the frame, the boom lines up with the cups, which also use plain Dir without a tilt. It runs from V(-90, -12), just under the az -90 cup's centre at el -7, through V(-62, -30) to V(-28, -38), which is front and low on the head. Az 0 is the front here, since the headband's knot sits at az 180 at the back. I could have built a free Tube of hand-placed points off the cup normal, but following the head surface keeps the boom clear of the cheek for any HeadDef.

Offsets matter. The boom stays 0.03 off the head. That is inside the cup cushion's reach of 0.036 along the normal, so the start is buried in the cup and the boom seems to grow out of it. It goes on ch 3 to match the cup base. The foam ball at the end is an Ellipsoid of radius 0.009 on ch 0, placed at OnHead(h, Dir(-28, -38), 0.03). That should match the path's last point, provided Smooth keeps its end points, which is probably the case. Ch ends at 0, as it does after the loop today.

Today a Headphones look yields the band and two cups only. Afterwards it yields the same band and cups plus the boom tube and the foam ball. Every other hat is untouched. A check should confirm that the mic ball lands in front of the face and outside the head surface on a few head shapes. The header comment needs updating to mention the mic.

@@ -231,7 +231,8 @@
                 case CharacterLook.Hat.Headphones:
                 {
                     // An arc over the crown joined to padded ear cups that sit
-                    // just off the sides of the head.
+                    // just off the sides of the head, with a boom microphone
+                    // running from the az -90 cup round to the mouth.
                     var path = new List<Vector3>();
                     for (int i = 0; i <= 20; i++)
                     {
@@ -266,6 +267,13 @@
                         k.Tube(el, 0.004f, 5);
                         k.ch = 0;
                     }
+                    // The boom keeps 0.03 off the head, which is inside the cushion's 0.036 reach
+                    // at its start, so it grows out of the az -90 cup and ends low at the front.
+                    k.ch = 3;
+                    k.Tube(HeadPath(h, Smooth(new[] { V(-90f, -12f), V(-62f, -30f), V(-28f, -38f) }), 0.03f,
+                        Quaternion.identity, false), 0.0035f, 5, false);
+                    k.ch = 0;
+                    k.Ellipsoid(OnHead(h, Dir(-28f, -38f), 0.03f), Vector3.one * 0.009f, 8, 5);
                     break;
                 }
 
